The file and folder checks for CommonTools run as one long chain. The first failing step hides every later helper, and the temp folder stays on disk because only the last lines delete it. Please rework these checks so that creating, comparing, appending, moving, deleting a file and deleting a folder each succeed or fail on their own, from a known starting state. No test should leave its temp folder behind, passed or failed. Keep every existing check, including what the chain only proves indirectly: the writability check leaves nothing in the folder, and a moved file keeps its content.

PathHelpersCreateWriteMoveAndDelete walks one folder through its whole life. It creates the folder, checks that it is writable, compares paths, appends twice to sub/a.txt, moves that file to b.txt, deletes it, and then deletes sub and the folder itself. Most steps need the tree that earlier steps left. An xUnit assertion throws when it fails, so the first broken helper ends the method and the remaining helpers are never called.

The second problem is cleanup. NewTempDir only builds a path, and nothing in the shared part of the class removes what a test later puts there. In the long test the removal is itself one of the final assertions, so it happens only if everything before it succeeds. The overwriting test fills src and dst in its own folder and probably leaves at least one of them in temp even when it passes. I still consider that the same defect: cleanup depends on the test's own steps.

Take a TryMoveFile that returns false for sub/a.txt to b.txt. Today the assertion throws there. IsDirectoryEmpty, TryDeleteFile and both TryDeleteDirectory calls go unchecked, and a pulse-tools- folder holding sub/a.txt with the text onetwo stays in temp. With separate tests, that same fault fails the test about moving, and any other test that expects a move to succeed. The tests for deleting a file and deleting an empty folder still run and give their own verdict, and the folder is removed either way.

For the cleanup I make the class IDisposable and hold the folder path in an instance field. xUnit constructs a new instance of the class for each test method and disposes it afterwards, also when the test failed. The field therefore gives every test its own unique path, and Dispose is the one place that removes it. The alternative is a try/finally in each test, but that repeats the same lines in every method and is easy to forget in the next one.

Dispose has to cope with a folder that isn't there. The pressure test never creates one, and the deletion tests finish with theirs already gone. So it checks Directory.Exists first and only then deletes recursively. It uses Directory.Delete rather than TryDeleteDirectory, because cleanup that leans on a helper under test would fail exactly when that helper is broken. If a helper keeps a file handle open, the recursive delete may throw on Windows. I am content with that, since a leaked handle is worth hearing about.

Independent tests also need independent setup. The move test needs an existing sub/a.txt, and getting it from AppendToFile would tie the two helpers together again. A small private method that creates the parent folder and writes the text through System.IO solves this for the move, delete and overwrite tests. In the overwriting test it also replaces two AppendToFile calls whose bool results are ignored today. The starting contents stay new for src and old for dst, so the later comparisons there keep their meaning.

Splitting a chain can quietly lose things that the chain proved by accident, so I looked for those. The final plain TryDeleteDirectory(dir) succeeds today only if IsDirectoryWritable left no probe file behind, given that a plain deletion refuses a non-empty folder. Suppose it did leave one: at present every step passes until that last line, which then reports a deletion failure for a fault made at the second assertion. In the new arrangement the folder's entries are asserted to be empty right after the writability check, so the failure lands where the fault is.

The move has a similar gap. Today only the IsDirectoryEmpty check on sub and the deletions follow it, and nothing reads the moved file. With sub/a.txt holding onetwo, I want b.txt to hold onetwo afterwards, and sub to be present but empty as now. Reading the destination makes that explicit. It is stricter than before, but any real move satisfies it.

I leave creation and writability together in one test, because the claim there is a single one: the created folder can be written to. The path comparison doesn't obviously need the folder on disk, but today it runs with the folder present, so I create it first and keep the conditions identical. The append test must not create anything beforehand, since its point is that the first append makes the missing sub folder. The deletion test keeps using TouchFile, as its comment says the helper is expected to create the folder as well, and this is probably the only place that pins it.

Finally, the comments have to follow. The header says that each helper's result feeds the next step, which stops being true, and the summary on NewTempDir says the tests rely on the helpers for missing folders, which becomes only partly true. Both need new wording. The old combined test name goes away in favour of names that state one expectation each, so a failing name alone tells which behaviour broke. Nothing in CommonTools itself has to change for any of this.

@@ -1,9 +1,11 @@
 /*
  * Exercises the static helpers of CommonTools: converting air pressure between PSI and the other
  * units, and the file and folder helpers that report success as a bool. Each path test starts from
- * a fresh, not yet created folder under the system temp path. Each helper's result feeds the next
- * step, so one failing step changes the tree that later assertions see.
+ * a fresh, not yet created folder under the system temp path, which is removed again when the test
+ * ends, passed or failed. The helpers are checked in separate tests, so one failing helper does not
+ * keep the others from being checked.
  */
+using System;
 using System.IO;
 using CS_Tools;
 using Xunit;
@@ -11,13 +13,27 @@
 
 namespace Tools.Tests
 {
-    public class CommonToolsTests
+    public class CommonToolsTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so no two tests share this folder.
+        readonly string dir = NewTempDir();
+
         /// <summary>
-        /// Only builds a unique path under the temp folder and creates nothing, so the tests rely
-        /// on the helpers to create missing folders.
+        /// Only builds a unique path under the temp folder and creates nothing, so a test that needs
+        /// the folder beforehand has to set it up or rely on the helper it checks.
         /// </summary>
         static string NewTempDir() { return Path.Combine(Path.GetTempPath(), "pulse-tools-" + Path.GetRandomFileName()); }
+
+        /// <summary>Sets up a file with plain System.IO calls, so that no tested helper is involved.</summary>
+        string GivenFile(string relativePath, string text)
+        {
+            string path = Path.Combine(dir, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        public void Dispose() { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
 
         [Fact]
         public void PressureConvertsFromPsiAndBack()
@@ -36,24 +52,53 @@
         }
 
         [Fact]
-        public void PathHelpersCreateWriteMoveAndDelete()
+        public void TryCreateDirectoryExistsCreatesAWritableFolder()
         {
-            string dir = NewTempDir();
-            string file = Path.Combine(dir, "sub", "a.txt"), moved = Path.Combine(dir, "b.txt");
             Assert.True(TryCreateDirectoryExists(dir));
             Assert.True(IsDirectoryWritable(dir));
+            Assert.Empty(Directory.GetFileSystemEntries(dir));   // the check leaves nothing behind
+        }
+
+        [Fact]
+        public void IsPathSameComparesNormalizedPaths()
+        {
+            Directory.CreateDirectory(dir);
             // The assertion expects the comparison to resolve the '..' segment, ignore the
             // trailing separator and ignore letter case.
             Assert.True(IsPathSame(dir + "/sub/../", dir.ToUpperInvariant()));
+        }
+
+        [Fact]
+        public void AppendToFileCreatesTheFolderAndAppends()
+        {
+            string file = Path.Combine(dir, "sub", "a.txt");
             // The first append has to create the missing 'sub' folder; the second adds to the file
             // rather than replacing it, hence 'onetwo'.
             Assert.True(AppendToFile(file, "one") && AppendToFile(file, "two"));
             Assert.Equal("onetwo", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void TryMoveFileLeavesTheOldFolderEmpty()
+        {
+            string file = GivenFile(Path.Combine("sub", "a.txt"), "onetwo"), moved = Path.Combine(dir, "b.txt");
             Assert.True(TryMoveFile(file, moved));
-            // Moving the only file out leaves 'sub' present but empty, which the plain deletion
-            // below needs.
+            Assert.Equal("onetwo", File.ReadAllText(moved));
+            // Moving the only file out leaves 'sub' present but empty.
             Assert.True(IsDirectoryEmpty(Path.Combine(dir, "sub")));
-            Assert.True(TryDeleteFile(moved) && !File.Exists(moved));
+        }
+
+        [Fact]
+        public void TryDeleteFileRemovesTheFile()
+        {
+            string file = GivenFile("b.txt", "onetwo");
+            Assert.True(TryDeleteFile(file) && !File.Exists(file));
+        }
+
+        [Fact]
+        public void TryDeleteDirectoryRemovesAnEmptyFolder()
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
             Assert.True(TryDeleteDirectory(Path.Combine(dir, "sub")));
             Assert.True(TryDeleteDirectory(dir) && !Directory.Exists(dir));
         }
@@ -61,7 +106,6 @@
         [Fact]
         public void TryDeleteDirectoryKeepsANonEmptyFolderUnlessAsked()
         {
-            string dir = NewTempDir();
             // TouchFile is expected to create the folder as well, since NewTempDir only returns a
             // path.
             TouchFile(Path.Combine(dir, "keep.txt"));
@@ -78,9 +122,7 @@
         [Fact]
         public void TryMoveFileKeepsAnExistingDestinationUnlessOverwriting()
         {
-            string dir = NewTempDir(), src = Path.Combine(dir, "src"), dst = Path.Combine(dir, "dst");
-            AppendToFile(src, "new");
-            AppendToFile(dst, "old");
+            string src = GivenFile("src", "new"), dst = GivenFile("dst", "old");
             // Without the overwrite flag an existing destination wins: the call fails and 'old'
             // stays.
             Assert.False(TryMoveFile(src, dst));
